When the wallet transaction history fails to load, the user sees an empty list, exactly as if there were no transactions. A failed refresh also wipes rows that were already there, and coming back to the page does not try again.

Keep the rows on screen until fresh ones arrive. Let the page tell a failed load from an empty history and say when the rows were last fetched, and load again when the user returns after a failure. If loads overlap, only the one started last should decide what is shown.

GetTransactionsAsync sets IsRefreshing, and the first thing it does inside the try is call Transactions.Clear(). Only then does it await GetUserWalletTransaction. If that call throws, the catch writes the exception to the debug output and the finally lowers IsRefreshing. What remains is an empty collection and a stopped spinner, which is also what a user with no transactions gets.

On a wallet history that ambiguity is worse than on most lists. Someone who has just paid, opens the page without a connection and sees nothing may well conclude that the payment was never recorded. The page model knows the difference at the moment it enters the catch, but it discards that knowledge, so the view has nothing to bind a message to.

Clearing early costs something on a good day too. The rows vanish at the start of every refresh and come back only when the response arrives. Nothing needs this, because the method already builds a separate list and assigns a whole new ObservableCollection at the end. Dropping the Clear call is therefore enough to keep the old rows until the swap, and it preserves the single change notification that the comment above the assignment asks for.

Take a page holding three rows and a refresh whose fetch throws. Under the present lines Transactions goes to zero rows before the await and stays there, with IsRefreshing back to false. Under the new lines it still holds the same three rows, HasLoadFailed is true and LastLoadedAt keeps the time of the load that produced them. If the service instead returns an empty sequence, the present lines end with the same zero rows as the failure. The new ones end with zero rows, HasNoTransactions true and HasLoadFailed false.

I want two booleans rather than one status enum. The view most likely wants to show or hide a label for each case, and a bool binds straight to visibility, whereas an enum needs a converter. I also leave wording out of the page model: it holds no user-facing text in the lines I touch, and the message belongs with the markup or the app's resources. Both setters are private, since only the load has any business deciding them.

Keeping old rows after a failure introduces a risk of its own, which is that stale data looks current. That is why I add LastLoadedAt. It is null until a load has worked and moves only on success, so beside a failure notice it tells the user how old the rows are. I use local time because the value exists to be displayed, not stored or compared with server times.

At the start of each load I reset both flags. The notice about the previous attempt then disappears while the spinner runs, and the two notices cannot linger from different attempts. On failure HasNoTransactions stays false even when the list happens to be empty, which is right: after an error we do not know whether the history is empty.

ViewIsAppearing executes the command only while IsFirstLoad is true and then sets it to false whatever the outcome. A failed first load is thus never repeated by returning to the page; the user has to refresh by hand. I considered moving the IsFirstLoad assignment into the success path, but that property comes from outside this class and may mean something to the base. Adding HasLoadFailed to the condition leaves its meaning alone and covers a failed later refresh as well. Because the flag is lowered when a load starts, coming back while a retry is still running does not start a second one.

Overlap is the remaining way for the page to misreport. The command is a plain asynchronous action, and nothing at the start of the method stops a second run while the first is waiting. Today, whichever response lands last wins, even if it belongs to the older request, and the first run to finish turns the spinner off for both. With the new flags this would get worse, since an old failure could raise a notice over rows that a newer load has just delivered.

The obvious guard, returning early when IsRefreshing is already true, does not work here. The comment calls that property the ListView refresh state, and a ListView with a two-way binding sets it to true itself before it runs its refresh command. The guard would then swallow every pull to refresh and leave the spinner turning. I number the loads instead: each run takes the next value of _latestLoad and compares it after the await, in the catch and in the finally.

Suppose load 1 is waiting and a pull starts load 2. If load 2 returns first with five rows, it shows them and stops the spinner; when load 1 then arrives with four, the present code replaces the five with four, while the new code sees 1 against 2 and returns. If load 1 throws instead, the exception still goes to the debug output but HasLoadFailed stays false. A plain int suffices, since the command is started from the UI and the continuations should resume there.

This rule has one cost I accept. If load 2 fails and load 1 succeeds afterwards, the result of load 1 is dropped and the page reports a failure, even though usable rows did arrive. Accepting late results selectively would need extra rules about which answer is fresher, and the way out is simple: refresh again or return to the page. Letting the most recent request decide is easier to reason about.

PaymentMethodsPageModel opens this page by pushing the page model type, and that call is unaffected because the constructor keeps its parameter. The view still has to bind the new properties before anyone sees a notice; until then the visible gain is the kept rows and the retry. It also has to be checked that GetUserWalletTransaction lets its errors through. If it turns them into an empty result, this page will report an empty history. A null result makes the foreach throw and therefore counts as a failure.

Tests with a fake payment service should pin the outcomes apart. A throw after a good load keeps the rows and LastLoadedAt and sets HasLoadFailed; an empty result sets only HasNoTransactions; a success after a failure clears the failure flag. A second appearance fetches again after a failure but not after a success. For overlap, two tasks completed in reverse order should leave the rows of the second, and IsRefreshing should remain true when the first finishes while the second is pending.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's wallet transactions into a bindable list for a history screen. The first time
- * the view appears, GetTransactionsCommand runs GetTransactionsAsync. That method clears the list,
- * fetches transactions from the payment service and maps each one to a TransactionViewModel with a
- * single amount figure. IsRefreshing tracks the load, and SelectTransactionCommand reacts to a
- * selected row by clearing the selection again.
+ * the view appears, and again on a return after a failed load, GetTransactionsCommand runs
+ * GetTransactionsAsync. That method fetches transactions from the payment service, maps each one to
+ * a TransactionViewModel with a single amount figure and swaps the finished list in, so a failed
+ * load keeps the rows already shown. IsRefreshing tracks the load, HasLoadFailed, HasNoTransactions
+ * and LastLoadedAt tell how it ended, and SelectTransactionCommand reacts to a selected row by
+ * clearing the selection again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,9 @@
     {
         #region Private Properties
         readonly IPaymentService _paymentService;
+
+        // Number of the load started last. Only that load may change what the page shows.
+        int _latestLoad;
 		#endregion
 
         #region Properites
@@ -53,13 +58,13 @@
         }
 
         /// <summary>
-        /// Loads only on the first appearance; later returns to this page keep the list already
-        /// shown.
+        /// Loads on the first appearance, and again on a return to this page after a failed load.
+        /// Other returns keep the list already shown.
         /// </summary>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            if (IsFirstLoad)
+            if (IsFirstLoad || HasLoadFailed)
             {
                 GetTransactionsCommand.Execute(null);
                 IsFirstLoad = false;
@@ -113,6 +118,60 @@
             }
         }
 
+        // Load failure state
+        bool hasLoadFailed = false;
+        /// <summary>
+        /// True when the latest load ended in an error. Transactions then still holds the rows of
+        /// the last load that worked, if there was one.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return hasLoadFailed; }
+            private set
+            {
+                if (hasLoadFailed == value)
+                    return;
+                hasLoadFailed = value;
+                RaisePropertyChanged("HasLoadFailed");
+            }
+        }
+
+        // Empty history state
+        bool hasNoTransactions = false;
+        /// <summary>
+        /// True only when the latest load worked and returned no rows. It stays false while a load
+        /// is running and after a failed one.
+        /// </summary>
+        public bool HasNoTransactions
+        {
+            get { return hasNoTransactions; }
+            private set
+            {
+                if (hasNoTransactions == value)
+                    return;
+                hasNoTransactions = value;
+                RaisePropertyChanged("HasNoTransactions");
+            }
+        }
+
+        // Time of the last load that worked
+        DateTime? lastLoadedAt;
+        /// <summary>
+        /// Local time at which the rows in Transactions were fetched, or null before the first
+        /// load that worked.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get { return lastLoadedAt; }
+            private set
+            {
+                if (lastLoadedAt == value)
+                    return;
+                lastLoadedAt = value;
+                RaisePropertyChanged("LastLoadedAt");
+            }
+        }
+
         // ListView Refresh state
         bool isRefreshing = false;
         /// <summary>
@@ -153,14 +212,21 @@
 
         async Task GetTransactionsAsync()
         {
+            // A refresh can start while an earlier load is still waiting. The number taken here
+            // lets each load find out whether a newer one has replaced it.
+            var load = ++_latestLoad;
+
+            // Neither notice applies while a load is running.
+            HasLoadFailed = false;
+            HasNoTransactions = false;
             IsRefreshing = true;
             try
             {
-                // Clearing happens before the await and inside the try. If the fetch or mapping
-                // throws, the page is left showing an empty list.
-                Transactions.Clear();
-
+                // The rows already shown stay in place until the new ones are ready.
                 var transactionList = await _paymentService.GetUserWalletTransaction();
+
+                if (load != _latestLoad)
+                    return;
 
                 var transactions = new System.Collections.Generic.List<TransactionViewModel>();
                 foreach (var transaction in transactionList)
@@ -180,16 +246,22 @@
                 // Assigning a new collection raises a single Transactions change instead of one
                 // per row.
                 Transactions = new ObservableCollection<TransactionViewModel>(transactions);
+                HasNoTransactions = transactions.Count == 0;
+                LastLoadedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
-                // Failures are only written to the debug output; the user sees nothing beyond the
-                // empty list.
+                // The error itself only goes to the debug output. The page learns of the failure
+                // through HasLoadFailed, unless a newer load has replaced this one.
                 System.Diagnostics.Debug.WriteLine(ex);
+                if (load == _latestLoad)
+                    HasLoadFailed = true;
             }
             finally
             {
-                IsRefreshing = false;
+                // A replaced load must not stop the indicator of the one still running.
+                if (load == _latestLoad)
+                    IsRefreshing = false;
             }
         }
 		#endregion
